Tests can only advance the engine by a fixed number of frames, so each test has to guess how long to wait. Too few frames makes a test fail by chance, and too many slows the run. Tests need a way to advance frames until something they expect has happened, with an upper limit so a wait that never finishes fails clearly instead of hanging.

Today `World.Frames(count, seconds)` calls `EngineLoop.RunFrame(seconds)` exactly `count` times and returns nothing. A test that waits for an effect must hard-code a count, such as 24 frames of one second each. That count is a guess at how long the plug-in needs. If the plug-in's timing shifts, the test either fails at random or burns frames it never needed. The helper also cannot tell a test how long the effect actually took.

I want a sibling helper that takes a `Func<bool>` and runs frames until the condition holds, then returns the number of frames used. I keep it apart from `Frames` and do not add an overload, because existing calls like `Frames(24, 1f)` and `Frames(1)` must keep their meaning, and a predicate parameter next to an int count would read poorly. The step length stays a parameter with the same 0.02 default, so callers can still use one-second frames where time-based logic needs them.

The condition is checked before each frame, so a state that already holds returns 0 and advances nothing. One more check runs after the last allowed frame, so a condition that becomes true on exactly the `limit`-th frame returns `limit` and does not fail. When the limit runs out with the condition still false, I throw a `TimeoutException` whose message gives the limit and step size. `System` is already imported, so this needs no new dependency. It also stops a bad wait from stalling the whole serial run, which matters because parallel tests are disabled for the assembly. A limit of 100 frames is a reasonable default for effects that should land within a couple of seconds of simulated time.

Examples: a condition that turns true after the third frame returns 3 after three `RunFrame` calls. With the default limit, a condition that never turns true runs 100 frames and then throws. The file's header comment says the helpers advance frames, so I extend it to mention the conditional form.

@@ -3,8 +3,9 @@
  * first restores the shared state. The fixture points the config folder at a fresh temporary path,
  * hangs `Plugin` on a persistent manager object and runs one frame. `World` reloads the test
  * scene, makes this side the master client, clears the sent-message log, and puts time, ascent and
- * the map settings back to their defaults. It also advances frames and builds objects whose
- * components are all added before any of them wakes.
+ * the map settings back to their defaults. It also advances frames, either a fixed number or until
+ * a condition holds within a frame limit, and builds objects whose components are all added
+ * before any of them wakes.
  */
 using System;
 using System.IO;
@@ -78,6 +79,21 @@
         for (int i = 0; i < count; i++) EngineLoop.RunFrame(seconds);
     }
 
+    /// <summary>
+    /// Advances frames until `condition` holds and returns how many frames that took. Throws if it
+    /// still does not hold after `limit` frames, so a wait that never ends fails instead of hanging.
+    /// </summary>
+    public static int FramesUntil(Func<bool> condition, int limit = 100, float seconds = 0.02f)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            EngineLoop.RunFrame(seconds);
+        }
+        if (condition()) return limit;
+        throw new TimeoutException($"Condition still false after {limit} frames of {seconds}s.");
+    }
+
     /// <summary>A GameObject whose components all exist before the first of them wakes.</summary>
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
